Platform types are drawn purely by weight, so nothing stops the same kind of platform from coming up many times in a row. With a high-weight normal platform and a rare bouncy or spiked one, play can turn monotonous. The draw can also pile up hazards. I want a tuning value on the config that caps how many times in a row one platform type may appear, with 0 meaning no limit, so existing configs behave as before. The runtime copy made at start-up must carry this value and the prefab list so it can pick prefabs too.

GetPrefab builds a WeightedRandom for every call. It adds each list index with that entry's weight and returns the prefab at the drawn index. A list with one entry skips the draw. Every draw is independent of the previous ones, so the odds of the same entry repeating never change however long the run already is. With two entries weighted 3 and 1, the heavier one comes up five times in a row with probability (3/4)^5, a bit under a quarter. Over a long game that happens often, and the rarer types disappear for long stretches. The file exposes weights as the only lever for variety. Lowering a weight only makes a type rarer overall, which is a different thing from breaking up runs.

What I want is a single integer on the asset, maxPrefabRepeat, under the Platform header next to the prefab list and in the same Tooltip style. A value of 0 means no cap. That is the default, so assets already made from the editor and configs built in code keep today's behaviour. The scene setup code that fills a fresh config with spacing, size and equal-weight prefabs never touches the new field, so it keeps drawing exactly as now.

To enforce a cap, GetPrefab has to remember what it returned last and how many times in a row. I keep two private fields, lastPrefabIndex starting at -1 and prefabRepeatCount starting at 0. I mark them System.NonSerialized so they are plainly runtime state and never end up in the asset. I remember the index rather than the GameObject. The draw already works in indices, and two entries could point at the same prefab with different weights. Tracking by index keeps the rule tied to list entries, which is what the weights are attached to. A small helper records each result. The same index increments the count. A different index replaces the remembered index and sets the count to 1.

Before the loop I decide whether the streak has hit the cap. That needs three conditions: maxPrefabRepeat is above 0, the count has reached it, and some other entry could actually be drawn. When all three hold, the loop skips the last index and every other entry keeps its weight. The remaining entries share the draw in their usual proportions. The alternative of scaling the repeated entry's weight down would only make repeats rarer, not impossible, and it would need another tuning value to say by how much. Excluding the entry is exactly what "at most N in a row" means.

The third condition covers an edge case. If every other entry has weight zero or less, excluding the repeated one would leave the WeightedRandom with nothing, or with only zero weights. How that class handles that case is probably undefined or an error. So a second helper scans for any other index with a positive weight, and if there is none the cap is simply not applied. A config that effectively has one live type then behaves as today instead of breaking. The single-entry shortcut stays as it is. With one entry there is no other type to switch to, so a cap could never apply anyway.

A worked example. Take prefabs A and B, both weight 1, and maxPrefabRepeat 2. Suppose the first two draws give A, A. After the second one lastPrefabIndex is 0 and prefabRepeatCount is 2. With the current code the third call returns A half the time. With the new code the cap check holds, index 0 is left out, and the third call returns B with certainty. The count then resets to 1 on index 1. With maxPrefabRepeat left at 0 the check never holds, and every call draws from all entries exactly as the current loop does.

The second part concerns Instance. Init creates a fresh GameConfig and copies tuning values onto it field by field. It copies spacing and the size range, but never the prefab list. Calling GetPrefab on Instance would therefore fail on a null list. That probably explains why prefabs are picked from the asset rather than the copy today. Once the cap is a runtime rule, the copy must be able to draw with it. So Init also copies maxPrefabRepeat and a new List built from prefabs. A copied list means a script adjusting Instance.prefabs at runtime cannot alter the asset, which fits the header comment's promise that Instance is a copy. If prefabs is null on the asset, the copy stays null instead of throwing inside Init.

There is also stale state to consider. In the editor a ScriptableObject asset stays in memory between play sessions, so a streak counted in one session could carry into the next, and the same holds for a restart that calls Init again. Init now ends by resetting the history on the asset itself. The fresh Instance already starts at -1 and 0 from the field initialisers. I expose the reset as a public method, since a game manager might also want to clear the streak without rebuilding the config. Nothing else has to call it, though.

Nothing else in the file needs to change. GetPlatformSize is unrelated. The Instance field and its comment are still accurate, because Instance is still null until Init runs and each Init still replaces it. The header comment describing GetPrefab as a plain weighted pick becomes incomplete, so I extend it to mention the repeat cap. The comment inside the loop about indices mapping back to entries stays true and stays, with a second comment explaining the skip.

Tests should cover these cases. With two equal-weight entries and a cap of 1, a long sequence of GetPrefab results never contains the same prefab twice in a row. With a cap of 2, no three consecutive results match. With the cap at 0, repeats longer than any cap can occur, which is best shown with a seeded Random.state so the run is reproducible. A config with a zero-weight second entry and a cap of 1 must keep returning the first prefab without errors. After Init, GameConfig.Instance should report the same maxPrefabRepeat and a prefab list of the same length as the asset. It should be a different list object, so the copy really is a copy.

Callers that never touch the new field see no change in values, defaults or exceptions, apart from Instance.prefabs now being populated instead of null.

@@ -2,7 +2,8 @@
  * Holds the tuning values for control, ball, platform, score and sequence, kept in an asset made
  * from the editor. Init copies its settings into a new runtime instance held in the static
  * Instance, so code that reads Instance works on a copy and not the asset. GetPrefab picks a
- * platform prefab by weight, and GetPlatformSize picks a random size in the configured range.
+ * platform prefab by weight and, when maxPrefabRepeat is set, keeps one type from coming up
+ * more than that many times in a row. GetPlatformSize picks a random size in the configured range.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,8 @@
 	public float platformSpacing = 1.5f;
 	[Tooltip("Platform types and distribution")]
 	public List<WeightedPrefab> prefabs;
+	[Tooltip("Most times in a row the same platform type may come up, 0 for no limit")]
+	public int maxPrefabRepeat = 0;
 
 	[Header("Score")]
 	[Tooltip("Normal platform score")]
@@ -58,6 +61,10 @@
 	/// </summary>
 	public static GameConfig Instance = null;
 
+	// Streak of the last drawn prefab index, kept at runtime only and never saved into the asset.
+	[System.NonSerialized] private int lastPrefabIndex = -1;
+	[System.NonSerialized] private int prefabRepeatCount = 0;
+
     public void Init() {
 		Instance = ScriptableObject.CreateInstance<GameConfig>();
         Instance.swipeScale = swipeScale;
@@ -70,6 +77,8 @@
         
         Instance.platformSpacing = platformSpacing;
         Instance.platformSizeMinMax = platformSizeMinMax;
+        Instance.prefabs = prefabs != null ? new List<WeightedPrefab>(prefabs) : null;
+        Instance.maxPrefabRepeat = maxPrefabRepeat;
         
         Instance.scorePlatform = scorePlatform;
         Instance.scoreSpiked = scoreSpiked;
@@ -78,6 +87,9 @@
         Instance.sequenceCounterMax = sequenceCounterMax;
 
         Instance.GodMode = GodMode;
+
+        // A new run starts with no streak, on the asset as well as on the fresh copy.
+        ResetPrefabHistory();
     }
 
     public GameObject GetPrefab() {
@@ -85,15 +97,50 @@
         if(prefabs.Count == 1)  {
 			return prefabs[0].prefab;
 		}
+		// Once the same entry has come up maxPrefabRepeat times in a row it sits out the next
+		// draw, unless no other entry has any weight to take its place.
+		bool capReached = maxPrefabRepeat > 0 && prefabRepeatCount >= maxPrefabRepeat
+			&& HasOtherWeightedPrefab(lastPrefabIndex);
 		WeightedRandom wr = new WeightedRandom();
 
 		for(int i = 0; i < prefabs.Count; i++) {
+			if(capReached && i == lastPrefabIndex) {
+				continue;
+			}
 			// Each list index is added as the value with its weight, so the drawn value maps
 			// straight back to an entry in prefabs.
 			wr.AddValue(i, prefabs[i].weight);
 		}
-		return prefabs[wr.GetValue()].prefab;
+		int index = wr.GetValue();
+		RememberPrefab(index);
+		return prefabs[index].prefab;
     }
+
+    /// <summary>
+    /// Forgets the current streak, so the next GetPrefab draws from every entry again.
+    /// </summary>
+    public void ResetPrefabHistory() {
+		lastPrefabIndex = -1;
+		prefabRepeatCount = 0;
+	}
+
+    private void RememberPrefab(int index) {
+		if(index == lastPrefabIndex) {
+			prefabRepeatCount++;
+		} else {
+			lastPrefabIndex = index;
+			prefabRepeatCount = 1;
+		}
+	}
+
+    private bool HasOtherWeightedPrefab(int index) {
+		for(int i = 0; i < prefabs.Count; i++) {
+			if(i != index && prefabs[i].weight > 0f) {
+				return true;
+			}
+		}
+		return false;
+	}
 
     public float GetPlatformSize() {
 		// The float overload of Random.Range includes both ends, with x as the minimum and y as
